The bid panel only ever moves the bid by one per click. In auctions with larger sums, players have to click many times to reach a sensible bid. Each panel should have a configurable bid step that can be set in the inspector or from code. The default stays one, so current behaviour is unchanged. The bid must still never exceed the player's money or drop below zero.

Today `OnIncreaseButtonClicked` does `currentBidLevel++` and then clamps the result to `currentPlayer.Money`. `OnDecreaseButtonClicked` does `currentBidLevel--` and clamps at zero. Both then hand over to the base handler. The increment is hard-coded, so the panel cannot suit auctions where money runs into dozens or hundreds. A player with 12 coins needs twelve clicks to go all in, and each click plays the button sound unless `DisableBidSounds` is on.

I want the step to be a per-panel setting, like the labels and glow, so a designer can tune it in the inspector. I will add a serialized `bidStep` field with a default of 1 next to the other serialized fields. Code such as a scene or game-mode setup also needs to change it at runtime, so I will expose a public property beside `CurrentBidLevel`. A step of zero or less makes no sense: zero would make the buttons do nothing, and a negative step would swap their meaning. I will not scatter checks through the handlers. Instead the property reads and writes through `Mathf.Max(1, …)`, which covers both a bad inspector value and a bad value passed from code. The handlers read the property, not the raw field, so they always get a valid step. An alternative is to snap the bid to multiples of the step. I am not doing that: it would change how a bid reached by the money clamp behaves, and it adds rules nobody asked for.

The existing clamps stay exactly as they are and do the real work at the edges. Take step 5 and 12 coins. Today one click goes 0 to 1. With the change the clicks go 0, 5, 10, and then 15, which is clamped to 12, so the last step is partial and the player can still go all in. Going down from 12 gives 7, then 2, then -3, which is clamped to 0. With the default step of 1 the sequence is identical to today's: 0, 1, 2, and so on, capped at money and floored at zero.

Nothing else in the panel needs to change. `refreshLabelsAndButtons` enables the increase button on `currentBidLevel < currentPlayer.Money` and the decrease button on `currentBidLevel > 0`. Those conditions stay correct with any step, because the clamps keep the bid inside that range. The base handlers probably call the refresh after the bid changes, as they do now. `SetupWithPlayer` and `ResetBidLevel` only ever set the bid to zero, so the step does not affect them.

A test should pin down three things. With the default step, one increase gives a bid of 1. With step 5 and 12 coins, three increases give 12, and one decrease from there gives 7. Setting the property to 0 or -3 reads back as 1.

@@ -27,6 +27,12 @@
 	private Text currentBidLevelLabel;
 
     private int currentBidLevel;
+
+    /// <summary>
+    /// <para>Krok, o jaki zmienia się bid po kliknięciu przycisku zwiększania lub zmniejszania.</para>
+    /// </summary>
+    [SerializeField]
+    private int bidStep = 1;
     #endregion
 
     /// <summary>
@@ -35,6 +41,15 @@
     public int CurrentBidLevel
     {
         get { return currentBidLevel; }
+    }
+
+    /// <summary>
+    /// <para>Krok zmiany bida. Wartości mniejsze od 1 są traktowane jak 1.</para>
+    /// </summary>
+    public int BidStep
+    {
+        get { return Mathf.Max(1, bidStep); }
+        set { bidStep = Mathf.Max(1, value); }
     }
 
     #region overrides
@@ -70,7 +85,8 @@
     /// </summary>
     protected override void OnIncreaseButtonClicked()
 	{
-        currentBidLevel++;
+        // A step larger than the money left ends at the full amount, so going all in is always possible.
+        currentBidLevel += BidStep;
 		if (currentBidLevel > currentPlayer.Money)
 		{
 			currentBidLevel = currentPlayer.Money;
@@ -85,7 +101,7 @@
     protected override void OnDecreaseButtonClicked()
 	{
         // Clamped at zero, so repeated clicks can never give a negative bid.
-        currentBidLevel--;
+        currentBidLevel -= BidStep;
 		if (currentBidLevel < 0)
 		{
 			currentBidLevel = 0;
